The AVR sentence gives yaw, tilt and range, which together describe the baseline vector between the two antennas, but the class only hands them out separately. Anyone who wants the offset in local axes has to redo the trigonometry and handle missing angles alone. Please offer the offset directly as BaselineNorth, BaselineEast and BaselineUp, in the same unit as the range. A component must be NaN when a value it depends on is absent or carries the wrong label; a missing tilt must never pass for a level baseline. The attitude values must stay as they are today.

The class turns one AVR sentence into typed values. Attitude reads three angles from fields 3, 5 and 7, each accepted only if the field right after it holds the expected label, compared without regard to case. Range is a separate property. Nothing combines them, although yaw, tilt and range are exactly the polar form of one vector. That vector is what a user of a two-antenna setup often needs, for example to move a position from one antenna to the other.

A caller can do the conversion today, but it is easy to get wrong. The angles are handed to Attitude as degrees, while Math.Sin and Math.Cos take radians. The range is presumably the direct antenna distance, so it has to be reduced by the cosine of the tilt before yaw splits it into north and east. A caller who skips that step gets a result that looks right on level ground and drifts off on a slope. It makes sense to do this once, beside the fields it comes from.

I want three plain properties, BaselineNorth, BaselineEast and BaselineUp, returning Single like Range. A vector type would be neater in some ways, but it would mean either a new type or relying on something in the geodesy namespace whose shape I would have to check first. Three scalars fit the way this class already presents its values, and the up component can be known while the other two are not.

The angles should come from the raw fields rather than back out of the Attitude object. Going through Attitude would tie the result to its member names, units and any normalisation it may do, which would still have to be checked. The parsing in Attitude is the same block written three times with different indexes and labels, and copying it again would be poor. So I pull it into one private GetAngle that takes the index of the value and the upper-case label, and let both Attitude and the new components use it.

That extraction must not alter what Attitude returns. The present code starts each angle at NaN, parses only when the label matches, and resets to NaN when parsing fails, because TryParse leaves zero in its out argument. GetAngle returns NaN on a label mismatch or a failed parse and the parsed number otherwise, with the same number style and invariant culture. Those are the same outcomes in every case, and the order in which heading, roll and pitch reach the constructor is untouched.

The formulas follow from the meaning the class already gives the fields: yaw is used as heading and tilt as pitch. North is horizontal range times the cosine of yaw, east is horizontal range times its sine, and up is range times the sine of tilt. This takes yaw as clockwise from north and positive tilt as rising along the baseline, the usual reading of heading and pitch. I cannot prove the sign convention from this code, so it deserves a check against the receiver manual or a recorded sentence from a known setup.

Take a sentence with yaw 30, tilt 30 and range 10, all labels correct. Today the caller gets heading 30, pitch 30 and range 10 and has to work out the rest. With the new properties the horizontal part is about 8.660, so BaselineNorth is about 7.5, BaselineEast about 4.330 and BaselineUp about 5. The attitude for that sentence is still heading 30 and pitch 30.

Now leave the tilt value and its label empty, which can probably happen when the antennas sit across the vehicle and the receiver reports roll instead. Attitude gives NaN for pitch today and continues to. All three components become NaN, because every one of them needs the tilt. Treating it as zero would give a tidy number with a hidden error, so I avoid that. If only yaw is absent, north and east are NaN while BaselineUp is still about 5 for the same range and tilt, since height does not depend on direction.

I do not need explicit checks for these cases. NaN passes through Math.Sin, Math.Cos and multiplication, so a missing input reaches precisely the components that use it. Range should behave the same way when its field does not parse, as it probably yields NaN too, and a test can confirm that. The arithmetic runs in double and is cast to Single only at the end, which keeps rounding to the level of the parsed values.

Tests should pin the 30, 30, 10 example with a small tolerance, since a yaw of 90 gives a tiny north value rather than an exact zero. They should also cover a negative tilt giving a negative BaselineUp, a missing tilt, a missing yaw, a wrong label and mixed-case labels, and check that Attitude matches its present values for the same inputs. NmeaParser creates this class from its fields in one call, and the constructor signature does not move, so nothing there has to follow.

@@ -8,9 +8,12 @@
 	/// <summary>
 	/// Time, yaw, tilt, roll AVR NMEA sentence.
 	/// Trimble AVR provides yaw, tilt, roll, range, PDOP and number of satellites.
+	/// The north, east and up components of the baseline are derived from yaw, tilt and range.
 	/// </summary>
 	public sealed class TrimbleTimeYawTiltRange : INmeaSentence
 	{
+		private const double DegreeToRadian = Math.PI / 180.0;
+
 		private readonly string[] nmeaFields;
 
 		internal TrimbleTimeYawTiltRange(string[] sentence)
@@ -57,28 +60,9 @@
 		{
 			get
 			{
-				float heading = float.NaN;
-				// Each angle is accepted only when its label in the following field matches,
-				// compared case-insensitively; a wrong or missing label leaves that angle NaN.
-				if (nmeaFields[4].ToUpperInvariant() == "YAW") {
-					if (!float.TryParse(nmeaFields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out heading)) {
-						heading = float.NaN;
-					}
-				}
-
-				float pitch = float.NaN;
-				if (nmeaFields[6].ToUpperInvariant() == "TILT") {
-					if (!float.TryParse(nmeaFields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out pitch)) {
-						pitch = float.NaN;
-					}
-				}
-
-				float roll = float.NaN;
-				if (nmeaFields[8].ToUpperInvariant() == "ROLL") {
-					if (!float.TryParse(nmeaFields[7], NumberStyles.Float, CultureInfo.InvariantCulture, out roll)) {
-						roll = float.NaN;
-					}
-				}
+				float heading = GetAngle(3, "YAW");
+				float pitch = GetAngle(5, "TILT");
+				float roll = GetAngle(7, "ROLL");
 
 				// Tilt is passed as pitch; the constructor takes heading, roll, pitch in that
 				// order.
@@ -99,6 +83,24 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Gets the north component of the baseline, in the unit of the range.
+		/// </summary>
+		/// <value>The north component, or NaN if yaw, tilt or range is missing.</value>
+		public Single BaselineNorth { get { return (float)(GetHorizontalRange() * Math.Cos(GetAngle(3, "YAW") * DegreeToRadian)); } }
+
+		/// <summary>
+		/// Gets the east component of the baseline, in the unit of the range.
+		/// </summary>
+		/// <value>The east component, or NaN if yaw, tilt or range is missing.</value>
+		public Single BaselineEast { get { return (float)(GetHorizontalRange() * Math.Sin(GetAngle(3, "YAW") * DegreeToRadian)); } }
+
+		/// <summary>
+		/// Gets the up component of the baseline, in the unit of the range.
+		/// </summary>
+		/// <value>The up component, or NaN if tilt or range is missing.</value>
+		public Single BaselineUp { get { return (float)(Range * Math.Sin(GetAngle(5, "TILT") * DegreeToRadian)); } }
 
 		/// <summary>
 		/// Gets the GPS quality indicator.
@@ -151,6 +153,23 @@
 
 		TalkerId INmeaSentence.TalkerId { get { return TalkerId.Unknown; } }
 
+		private double GetHorizontalRange()
+		{
+			// A missing tilt is NaN and stays NaN here; it is not taken as a level baseline.
+			return Range * Math.Cos(GetAngle(5, "TILT") * DegreeToRadian);
+		}
+
+		private float GetAngle(int index, string label)
+		{
+			// An angle in degrees is accepted only when its label in the following field matches,
+			// compared case-insensitively; a wrong or missing label gives NaN.
+			if (nmeaFields[index + 1].ToUpperInvariant() != label
+				|| !float.TryParse(nmeaFields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float result)) {
+				return float.NaN;
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
